When one cursor fails while a provider is being reset, the reset stops there: later cursors are never reset, stored rows stay behind, and the old cursors remain cached for reuse. A reset should always reach every cursor and leave the cache empty. It should still fail afterwards, with an InvalidOperationException that names the cursors concerned and carries the first underlying error.

Reset walks the entries, calls Reset on each cursor, calls Clear on those that are a StreamingRowCursor, and empties the list only after the loop. Nothing in that loop expects a failure. If one cursor throws, control leaves the method at once, so the rest of the loop and entries.Clear() are both skipped. The comment there promises that the next GetCursor builds new cursors, and after a failure that promise is broken: a half-reset set stays in the list and is probably handed out again. The exception also says nothing about which entry it came from.

Take three streaming entries with the keys db_Sheet1, db_Sheet2 and db_Sheet3, where the second cursor's Reset throws an IOException. Today the first is reset and cleared, the second keeps its stored rows, the third is not touched, the list still holds three entries, and the caller gets the bare IOException. With the new code all three are attempted, all three have Clear called, the list ends up empty, and the caller gets an InvalidOperationException reading "Could not reset cursors: db_Sheet2" with the IOException as its InnerException. If the first and third fail instead, the text ends in "db_Sheet1, db_Sheet3" and the inner exception is the first one's.

A plain try/finally around the loop would empty the list, but it would still abandon the cursors after the failing one, so I catch per entry and throw once at the end. Swallowing the error would be worse, because the caller would take a failed release for a clean one. The work for a single entry moves into RowEntry, where a finally block drops the stored rows even if the cursor's own Reset fails. That keeps the loop in the provider down to collecting failures, and RowEntry already holds both the cursor and the key that the message needs.

Two things change for callers. The exception type is now always InvalidOperationException, so code that catches a specific type around Reset would have to look at InnerException. ProviderRegistry calls provider.Reset(), and whether it catches anything there still has to be checked. Also, a second Reset after a failure no longer retries the same cursors, since the list is already empty; that follows from the promise in the comment. If both Reset and Clear throw for one entry, the exception from Clear replaces the earlier one. I accept that, as the key is still reported. Calling Clear after a failed Reset should be harmless, but StreamingRowCursor is worth a look on that point.

When nothing fails, the order stays as it is: Reset and then Clear for each entry, then the list is emptied, and no exception. A test should use a provider whose middle cursor throws, and pin that the later cursor is reset, that the next GetCursor with the same key creates a new cursor, and that the message and InnerException are as described. A second case with two failing cursors should pin the joined keys and that the first error is the one kept.

@@ -44,19 +44,35 @@
 
         public void Reset()
         {
-            // Each cursor is reset, streaming cursors also drop their stored rows, and the list is
-            // emptied so the next GetCursor builds new cursors.
+            // Every entry is reset even if an earlier one fails, and the list is always emptied so
+            // the next GetCursor builds new cursors. Failures are reported together at the end.
+            System.Exception firstFailure = null;
+            string failedKeys = null;
             for (int i = 0; i < entries.d(); i++)
             {
                 RowEntry entry = entries.kE(i);
-                entry.Cursor.Reset();
-                StreamingRowCursor streaming = entry.Cursor as StreamingRowCursor;
-                if (streaming != null)
+                try
                 {
-                    streaming.Clear();
+                    entry.Reset();
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                        failedKeys = entry.Column.Key;
+                    }
+                    else
+                    {
+                        failedKeys += ", " + entry.Column.Key;
+                    }
                 }
             }
             entries.Clear();
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException("Could not reset cursors: " + failedKeys, firstFailure);
+            }
         }
 
         public abstract string ReadValue(string name);
@@ -72,6 +88,23 @@
 
             public RowEntry()
             {
+            }
+
+            public void Reset()
+            {
+                try
+                {
+                    Cursor.Reset();
+                }
+                finally
+                {
+                    // Streaming cursors drop their stored rows even when the reset fails.
+                    StreamingRowCursor streaming = Cursor as StreamingRowCursor;
+                    if (streaming != null)
+                    {
+                        streaming.Clear();
+                    }
+                }
             }
         }
 
